The exchange button on a gacha exchange list node can act when it should not. Pressing it sends the exchange request without looking at the exchange cap, so a node whose count has reached the maximum since the button was last refreshed still asks for another exchange. Also, when a tab change starts, the node turns its colliders off and then immediately refreshes the button as usable, which can make it tappable in mid-slide.

A press on a capped node should send nothing and leave the button grayed out, and no refresh during a slide should make the node tappable. Which caps apply must stay as it is.

The exchange button has two conditions for being usable: the node is not sliding, and the exchange count is below the cap. The present code handles each of them at certain moments only. The gray-out is worked out when Initialize stores the data and again at the two list messages, OnModifiedExchangeTabType and OnCompleteExchangeDataListVisibleMove. The press itself, _OnClickExchangeButton, consults neither the count nor the cap; it simply broadcasts refObserver.Content with ClickExchangeButtonMessage.

That makes the gray-out a snapshot. The list creator passes an element of its ExchangeDataList into Initialize, and the node keeps it in refObserver, so if an exchange raises ExchangeCount on that same object, the data moves on while the button does not. I have not confirmed that the count is updated in place, but it is probably so, and nothing in the press handler protects against it. The player then sees a live button for a reward that is already used up.

Take a reward with FragmentSoulData.MaxExchangeCount 3 and ExchangeCount 2 at the last refresh. 2 >= 3 is false, so the button is shown as usable. If the count then becomes 3 with no tab change in between, a press today still broadcasts the exchange message. With the cap tested at the press, 3 >= 3 is true, so the handler refreshes the button, which passes true and false to ChangeButtonGrayOut, and returns without broadcasting. With the count still at 2 the broadcast goes out exactly as before, with the same argument and the same SendMessageOptions.

The second weakness is one of order. OnModifiedExchangeTabType disables every collider in refColliderList and then calls CheckExchangeButton. For a reward with ExchangeCount 1 and a cap of 3, that ends in ChangeButtonGrayOut(false, true, refExchangeButtonObj), where the second flag says the button is enabled. Enabling a button of this kind probably switches its collider back on, and that collider is probably one of those in the list. If so, the exchange button alone becomes tappable again right as the slide begins. I should check both points in the utility and the prefab, but the node should not depend on them either way.

The smallest cure would be to swap the two calls in OnModifiedExchangeTabType, so that the colliders go off last. That covers this one handler and no other refresh. Initialize also sets the gray-out, and if it runs on a node that has already had the tab message, the same enabling call happens in mid-slide. So I prefer to remember that a tab move is in progress and let CheckExchangeButton finish by turning the colliders off again while that is true. The tab message sets the flag and the completion message clears it.

In the completion handler the flag has to be cleared before CheckExchangeButton runs, otherwise the refresh would undo the colliders that were just enabled. The existing order there, colliders on first and the button check second, is right and stays: a capped button still receives its disabled flag after the general enabling. The direct disabling in the tab handler stays too, because CheckExchangeButton has an early return and may not reach its end.

For the cap, the press and the display must give the same answer, so I move the comparison into one private method used by both. Copying the conditions into the press handler would be shorter to write but would let the two drift apart. The precedence is carried over as it stands: a fragment cap decides if there is one, otherwise a ring cap, otherwise there is no limit. Graying when either cap is reached would be a different rule, and nothing here suggests it is wanted.

The shared method also has to cope with a press before any data is set, since the press handler does not pass through the early return in CheckExchangeButton. It reports that no limit is reached in that case, so such a press still broadcasts null content as it does today. I do not want to slip a change for that case in with this one.

There are two consequences to keep in mind. A receiver that shows some notice for a capped reward would no longer get the message from here; given that a grayed button is already treated as disabled, that is probably no loss, but it is worth checking. And a node that misses the completion message keeps its exchange button off as well, until a later one arrives. Its listed colliders are already left off in that situation, so the button now merely agrees with the rest of the node.

A test should pin down the boundary: with a cap of 3, a press at count 2 broadcasts once and a press at count 3 broadcasts nothing and grays the button. It should cover a ring cap without a fragment cap, and data with no cap, which always broadcasts. For the slide, it should assert that every listed collider is off after the tab message, still off after an Initialize during the move, and on again after completion for an uncapped reward.

@@ -1,9 +1,9 @@
 /*
  * Drives one exchange list node. Initialize stores its ExchangeData in refObserver and sets the
  * exchange button's gray-out from the exchange count and cap. The node turns off its colliders
- * when a tab change starts and turns them on again after the list's visible-move message. Its
- * button handlers broadcast the node's data for an exchange or open the picture book for its
- * reward unit.
+ * when a tab change starts and keeps them off until the list's visible-move message. Its button
+ * handlers broadcast the node's data for an exchange while the cap is not reached, or open the
+ * picture book for its reward unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +35,17 @@
 	private GameObject refExchangeButtonObj;
 	#endregion
 
+	/// <summary>
+	/// タブ切り替えの移動演出中かどうか
+	/// </summary>
+	private bool isTabMoving = false;
+
+	/// <summary>
+	/// タブ切り替え開始時
+	/// </summary>
 	private void OnModifiedExchangeTabType()
 	{
+		this.isTabMoving = true;
 		this.refColliderList.ForEach(c => c.enabled = false);
 		this.CheckExchangeButton();
 	}
@@ -46,6 +55,8 @@
 	/// </summary>
 	private void OnCompleteExchangeDataListVisibleMove()
 	{
+		// Cleared before the button check, which would otherwise turn the colliders off again.
+		this.isTabMoving = false;
 		this.refColliderList.ForEach(c => c.enabled = true);
 		this.CheckExchangeButton();
 	}
@@ -55,6 +66,14 @@
 	/// </summary>
 	public void _OnClickExchangeButton()
 	{
+		// The count may have reached the cap since the button was last refreshed. In that case
+		// only the button's look is brought up to date and no exchange is requested.
+		if (this.IsExchangeLimitReached())
+		{
+			this.CheckExchangeButton();
+			return;
+		}
+
 		// Sends the node's own ExchangeData as the message argument, so the receiver knows which
 		// reward to exchange.
 		BroadcastMessage(this.gameObject, DRGachaSceneConstants.ClickExchangeButtonMessage, refObserver.Content, SendMessageOptions.DontRequireReceiver);
@@ -97,21 +116,41 @@
 			return;
 		}
 
-		//最大交換数を超えていないかどうか
-		bool isGrayOut = false;
+		// The two flags are always opposite: a grayed-out button is the same as a disabled one.
+		bool isGrayOut = this.IsExchangeLimitReached();
+		DRCommonUIUtility.ChangeButtonGrayOut(isGrayOut, !isGrayOut, this.refExchangeButtonObj);
+
+		// Enabling the button must not make the node tappable while the list is still moving.
+		if (this.isTabMoving)
+		{
+			this.refColliderList.ForEach(c => c.enabled = false);
+		}
+	}
+
+	/// <summary>
+	/// 最大交換数に達しているかどうか
+	/// </summary>
+	/// <returns>達していればtrue、上限なしまたはデータ未設定ならfalse</returns>
+	private bool IsExchangeLimitReached()
+	{
+		if (this.refObserver.Content == null)
+		{
+			return false;
+		}
+
 		// The fragment cap is checked first, and the ring cap only when there is no fragment data
-		// or it has no cap. With no cap the button is never grayed; with ExchangeCount 3 and
-		// MaxExchangeCount 3 it is grayed out.
+		// or it has no cap. With no cap the limit is never reached; with ExchangeCount 3 and
+		// MaxExchangeCount 3 it is reached.
 		if (this.refObserver.Content.FragmentSoulData != null && this.refObserver.Content.FragmentSoulData.MaxExchangeCount.HasValue)
 		{
-			isGrayOut = this.refObserver.Content.FragmentSoulData.ExchangeCount >= this.refObserver.Content.FragmentSoulData.MaxExchangeCount.Value;
-		}
-		else if (this.refObserver.Content.RingData != null && this.refObserver.Content.RingData.MaxExchangeCount.HasValue)
-		{
-			isGrayOut = this.refObserver.Content.RingData.ExchangeCount >= this.refObserver.Content.RingData.MaxExchangeCount.Value;
+			return this.refObserver.Content.FragmentSoulData.ExchangeCount >= this.refObserver.Content.FragmentSoulData.MaxExchangeCount.Value;
 		}
 
-		// The two flags are always opposite: a grayed-out button is the same as a disabled one.
-		DRCommonUIUtility.ChangeButtonGrayOut(isGrayOut, !isGrayOut, this.refExchangeButtonObj);
+		if (this.refObserver.Content.RingData != null && this.refObserver.Content.RingData.MaxExchangeCount.HasValue)
+		{
+			return this.refObserver.Content.RingData.ExchangeCount >= this.refObserver.Content.RingData.MaxExchangeCount.Value;
+		}
+
+		return false;
 	}
 }
